On the fleets screen, the advanced search form can only be submitted by tapping its search button. The keyboard gives no help: its action key is never set up, so the user has to reach past it for every field and again for the search. Please make the form usable from the keyboard. The action key should go from name to address, city and state, then run the search from state and close the keyboard. A physical Enter key should do the same. Each field should hold one line, and a disabled search button must still block the search.

The advanced search form is four text views and a button. In SetupBindings each text view is looked up by id and bound through its Text property to the view model, in the order name, address, city, state. The button is bound through BindClick to AdvancedSearchCommand. Here that click is the only thing that starts the search, and nothing in these lines mentions the keyboard's action key. Whatever the key does today comes from the layout or from platform defaults.

That is awkward for a form people type into. After the state is entered, the natural gesture is the key in the bottom corner of the keyboard, and that key has no link to the search. The user has to find the button, which may well sit behind the keyboard. Moving between fields also depends on tapping each one, or on whatever default focus order the platform works out.

The widget already offers what I need. TextView has ImeOptions, which decides what the action key shows, and an EditorAction event, raised both for that key and for a physical Enter. I set Next on the first three fields and Search on the last, and attach one handler to all four. The order comes from an array built in the same sequence as the bindings. It probably matches the order on screen, but that needs a glance at the layout.

The simplest alternative is to attach a handler to the state field only and let the platform move focus for the others. I decide against it because the platform uses two different rules. The soft Next key searches for focus forward, while Enter on a single-line field searches downward. If city and state sit side by side, Enter on city could skip state and land on the button. Walking the array myself gives both keys the same path.

For the submit step I have two choices: execute AdvancedSearchCommand directly, or press the button in code. I prefer PerformClick on the button. The click binding then stays the single route into the command, so the keyboard gets exactly what a tap gets, including any check the binding makes before executing. Calling the command myself would create a second route that could drift from the first.

PerformClick has one trap: it fires the click listener even when the button is disabled, which a finger cannot do. The click binding probably disables the button while the command cannot run, so I check Enabled first and return if it is false. In that case the keyboard stays open, because nothing has been submitted and the user is presumably still working on the form.

When the search does run, I hide the keyboard first with the HideKeyboard helper, so the results are not covered. The view model can also ask for the keyboard to be dismissed, and it may do so as part of a search. Hiding it twice should be harmless, and I would rather not depend on the view model doing it.

Physical Enter needs care, because the event arrives differently. For a soft action key, Event is null and ActionId carries the action. For Enter, Event holds the key event, and the handler is called on the press and, if the press was consumed, again on the release. Acting on both would run the search twice, so I have to choose one.

I act on the release and only consume the press. Acting on the press looks more direct, but on name it would move focus to address while the key is still down. The release would then reach address, where the platform's own rule for single-line fields moves focus once more, and address would be skipped. Waiting for the release avoids that. It also means that holding Enter down, which repeats the press, still counts as one step.

A few concrete cases. Suppose the user types "Denver" in city and presses the soft action key. Under the present lines nothing here responds, and the platform default applies. Under the new lines the event carries ActionId Next with no key event, it matches the field's ImeOptions, the index is 2, and focus goes to the view at index 3, which is state. If the user then types "CO" and presses Search, the index equals the length minus one, so the keyboard closes and the button is clicked. With a physical Enter on state, the press is consumed without effect and the release does the same submit.

If a soft keyboard sends an action the field did not ask for, such as Done on the name field, the handler sets Handled to false and leaves it to the platform. I set Handled explicitly on every path, so the outcome does not rest on the default value of the event arguments.

The action key only appears on single-line fields. On a multi-line field the keyboard shows a line break key instead, and Enter inserts a line. I do not know which kind the layout declares, so I call SetSingleLine on all four. A name, street, city or state in a search has no use for a second line, but it is a visible change if any of them accepts one now. Assigning ImeOptions likewise replaces any keyboard options the layout sets on these fields.

The handlers are attached in OnCreate, and the header comment says that subscriptions made there are removed in OnDestroy. I follow that and detach all four next to the two view model events. To do so the views have to be kept as fields, so the bindings use those instead of looking the same ids up again. The lookups must come before SetupBindings, and I place them just ahead of the drawer setup. The binding targets and properties stay the same. The header comment also gains a sentence about the action key, and the one above the bindings now says the button serves the keyboard too.

A UI test should pin down the walk from name to state with the soft key and again with Enter, checking that no field is skipped. It should check that Search on state runs the command once, that holding Enter also runs it once, and that a disabled button blocks the search and leaves the keyboard open. It is also worth typing into state and submitting at once, to confirm that the last characters have reached StateAdvancedSearchText. They should have, since the Text binding probably updates on each change and a tap on the button relies on the same thing.

@@ -3,8 +3,9 @@
  * bindings. OnCreate builds the toolbar and navigation drawer, subscribes to two view model
  * events, and applies the bindings. Drawer items and toolbar actions are routed to view model
  * commands. The view model's email request opens a mail chooser, and its keyboard request hides
- * the keyboard. The subscriptions made in OnCreate are removed in OnDestroy, so the two methods
- * must stay paired.
+ * the keyboard. In the advanced search form, the keyboard's action key walks through the fields
+ * and runs the search from the last one. The subscriptions made in OnCreate are removed in
+ * OnDestroy, so the two methods must stay paired.
  */
 using System;
 
@@ -13,6 +14,7 @@
 using Android.Net;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.View;
@@ -41,6 +43,14 @@
         NavigationView navigationView;
         Toolbar toolbar;
         TextView toolbarTitle;
+        TextView searchCustomerNoText;
+        TextView searchAddressText;
+        TextView searchCityText;
+        TextView searchStateText;
+        Button advancedSearchButton;
+
+        // The advanced search fields in the order the keyboard's action key visits them.
+        TextView[] advancedSearchFields;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,6 +89,24 @@
                 navigationView.SetItemTextAppearance(Resource.Style.NavigationViewStyle_DarkText);
             }
 
+            // The advanced search views are kept in fields because the bindings, the keyboard
+            // handling and OnDestroy all need them. They must be set before SetupBindings runs.
+            searchCustomerNoText = FindViewById<TextView>(Resource.Id.fleetspage_searchLayoutCustomerNoText);
+            searchAddressText = FindViewById<TextView>(Resource.Id.fleetspage_searchLayoutAddressText);
+            searchCityText = FindViewById<TextView>(Resource.Id.fleetspage_searchLayoutCityText);
+            searchStateText = FindViewById<TextView>(Resource.Id.fleetspage_searchLayoutStateText);
+            advancedSearchButton = FindViewById<Button>(Resource.Id.fleetspage_searchLayoutButtonSearch);
+
+            advancedSearchFields = new[]
+            {
+                searchCustomerNoText,
+                searchAddressText,
+                searchCityText,
+                searchStateText
+            };
+
+            SetupAdvancedSearchKeyboard();
+
             // Attaches the drawer item handler once per activity instance.
             SetupDrawerContent(navigationView);
             // Both handlers are removed again in OnDestroy, so the view model does not keep
@@ -153,6 +181,11 @@
             base.OnDestroy();
             ViewModel.onComposeEmailRequest -= ViewModel_onComposeEmailRequest;
             ViewModel.RequestKeyboardDismissal -= ViewModelRequestKeyboardDismissal;
+
+            foreach (var field in advancedSearchFields)
+            {
+                field.EditorAction -= AdvancedSearchField_EditorAction;
+            }
         }
 
         private void SetupBindings()
@@ -195,26 +228,27 @@
                 .To(vm => vm.SelectedFleetTypeIndex);
 
             // The four advanced search text fields feed the view model's name, address, city and
-            // state texts. The search button then runs AdvancedSearchCommand.
-            set.Bind(FindViewById<TextView>(Resource.Id.fleetspage_searchLayoutCustomerNoText))
+            // state texts. The search button then runs AdvancedSearchCommand. The keyboard's
+            // Search key presses the same button, so this click binding serves both.
+            set.Bind(searchCustomerNoText)
                .For(c => c.Text)
                .To(vm => vm.NameAdvancedSearchText);
 
-            set.Bind(FindViewById<TextView>(Resource.Id.fleetspage_searchLayoutAddressText))
+            set.Bind(searchAddressText)
                .For(c => c.Text)
                .To(vm => vm.AddressAdvancedSearchText);
 
-            set.Bind(FindViewById<TextView>(Resource.Id.fleetspage_searchLayoutCityText))
+            set.Bind(searchCityText)
                .For(c => c.Text)
                .To(vm => vm.CityAdvancedSearchText);
 
-            set.Bind(FindViewById<TextView>(Resource.Id.fleetspage_searchLayoutStateText))
+            set.Bind(searchStateText)
                .For(c => c.Text)
                .To(vm => vm.StateAdvancedSearchText);
 
            
 
-            set.Bind(FindViewById<Button>(Resource.Id.fleetspage_searchLayoutButtonSearch))
+            set.Bind(advancedSearchButton)
                .For(x => x.BindClick())
                .To(vm => vm.AdvancedSearchCommand);
 
@@ -235,6 +269,77 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Gives every advanced search field an action key: Next on all but the last field, and
+        /// Search on the last one.
+        /// </summary>
+        private void SetupAdvancedSearchKeyboard()
+        {
+            for (int i = 0; i < advancedSearchFields.Length; i++)
+            {
+                var field = advancedSearchFields[i];
+                var isLastField = i == advancedSearchFields.Length - 1;
+
+                // A multi-line field would show a line break key in place of the action key.
+                field.SetSingleLine(true);
+                field.ImeOptions = isLastField ? ImeAction.Search : ImeAction.Next;
+
+                // Removed again in OnDestroy.
+                field.EditorAction += AdvancedSearchField_EditorAction;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next advanced search field, or runs the search from the last one. Handles
+        /// both the soft keyboard's action key and a physical Enter key.
+        /// </summary>
+        private void AdvancedSearchField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var field = (TextView)sender;
+
+            // Only a physical Enter key comes with a key event.
+            var isEnterKey = e.Event != null;
+
+            // Actions the field did not ask for keep their platform behaviour.
+            if (!isEnterKey && e.ActionId != field.ImeOptions)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Enter is reported when pressed and when released. The press is only consumed. If it
+            // moved the focus, the release would reach the next field and move the focus again.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+
+            var index = Array.IndexOf(advancedSearchFields, field);
+
+            if (index == advancedSearchFields.Length - 1)
+            {
+                SubmitAdvancedSearch();
+            }
+            else
+            {
+                advancedSearchFields[index + 1].RequestFocus();
+            }
+        }
+
+        private void SubmitAdvancedSearch()
+        {
+            // PerformClick fires even on a disabled button, which a tap cannot do.
+            if (!advancedSearchButton.Enabled)
+            {
+                return;
+            }
+
+            this.HideKeyboard();
+            advancedSearchButton.PerformClick();
+        }
+
         private void SetupDrawerContent(NavigationView navigationView)
         {
             // Async commands are started without being awaited, so the drawer closes at once while
